The base export tells us what sits in the world's player-built chests and ship holds, but only as one snapshot from the last completed stock pass. Readers cannot tell whether the stockpile is growing or being drained, or which items are moving, without keeping old files around and comparing them by hand. The export should also show how the stock changed between the last completed pass and the one before it: which items moved most in either direction, and the change in the overall totals. Until two passes exist, it should say plainly that there is nothing to compare yet.

Today the stock pass builds its running totals in PassTotals. When the sweeper has wrapped and the queue is empty, FinishPass copies those totals into a fresh dictionary and publishes it as _stock, together with _stockItems, _stockContainers and _stockMeasuredAt. The old _stock is simply dropped. Build then writes the `top` largest entries of _stock, plus the overall totals, into the "stock" block. So the export only ever knows one moment. Telling growth from consumption means holding on to an older file and comparing the two outside the server.

The figures needed for a comparison are already in hand at the moment FinishPass runs. The outgoing _stock is replaced as a whole and never changed in place, and its doc comment says exactly that. So I can keep a reference to it as the previous snapshot without copying anything. I only need to move it aside, together with its item total, container count and timestamp, before the new pass's figures are published. I roll it over only when _stockMeasuredAt is non-empty. After start-up or a Reset there is no real earlier pass, and an all-zero "previous" would make the first comparison claim that everything just appeared.

I also considered keeping a longer history, or a rolling window like the *_last_24h automation figures. Passes do not happen on an hourly grid, though. They start at most every 600 seconds and may take longer, and a history list would need its own pruning and memory limits. Comparing just the last two completed passes is honest about what was measured and costs one extra dictionary reference. It also reuses the existing stock_measured_at idea: the block names the timestamp it compares with, so a reader can work out the interval.

In Build, the new block sits inside the existing `if (top > 0)` branch and uses the same `top` limit. A limit of zero or less already switches off both the measuring in OnUpdate and the stock block, so a change block without stock would make no sense. Reusing the setting avoids a new configuration option. I put the computation in its own private method rather than inline, because Build is already long. The method reads _previousStock and _stock into locals first, while the item totals, container counts and timestamp are read straight from their fields.

The comparison goes over the union of item names. For each item in the current snapshot, the change is current minus previous, and a name missing from the previous side counts as previous zero. For each name only in the previous snapshot, the change is minus its old total. Items whose total did not move are left out. Every value in either snapshot is above zero, because Add returns early for counts of zero or less. So a name missing from one side really means the item appeared or vanished, and I can count those two cases for every type, not just the listed ones. Math.Abs is safe here because no total can be long.MinValue.

Ranking follows the existing stock list, with one deliberate difference: it orders by absolute change, descending, then by ordinal name. That way a large drain ranks alongside a large gain. The chosen entries then go into a SortedDictionary with the ordinal comparer, so the output is alphabetical like stock_by_item and stays stable between writes. The sign carries the direction, positive for more in chests and negative for fewer.

Here is one example with top = 2. The previous pass gave {Wood: 500, Stone: 200, Resin: 30} and the current one gives {Wood: 350, Stone: 260, Coal: 40}. Under the present code the export lists Wood 350 and Stone 260, with stock_items_total 650 and stock_item_types 3, and says nothing about change. Under the new code the changes are Wood −150, Stone +60, Coal +40 and Resin −30. The two largest by size are Wood and Stone, so stock_change_by_item is {Stone: 60, Wood: −150}. stock_items_total_change is 650 − 730 = −80, and stock_item_types_appeared and stock_item_types_vanished are both 1.

A second example is a fresh start. After the first pass, _previousStock is still null. The block is still written, so its shape does not change between writes, but stock_change_by_item is empty and the other figures, including compared_with_measured_at, are null. Only after the second pass finishes do numbers appear. A pass that finds zero containers still counts as a completed pass, because FinishPass sets _stockMeasuredAt anyway. The next comparison then reports every item as appeared, which is correct.

Reset must drop the baseline too. Otherwise switching the export off and on would compare a new pass with stale data from before the gap. Reset's guard looks at _sweeping, _stock.Count and _stockMeasuredAt. A previous snapshot only exists once _stockMeasuredAt has been set, so clearing the four new fields inside that block is enough, and repeated cheap calls while the export is off stay cheap.

This is visible to whoever reads the file: the JSON root gains "stock_change" and "stock_change_notes" after "stock_notes". The keys inside the block are stock_change_by_item, stock_items_total_change, stock_containers_change, stock_item_types_appeared, stock_item_types_vanished and compared_with_measured_at. Nothing existing is renamed or removed. The schema_version stays 1 because the addition is purely additive, and the existing notes texts stay as they are. The caller that serialises Build and the one that reads ContainersCounted keep working untouched. The notes text for the new block says it compares two snapshots and is not a rate, since items can come and go between passes.

I also update the file's header comment and the class summary so they mention the retained previous pass. I rewrite the _stock doc comment as well, since the "replaced as a whole" guarantee is now also what makes keeping the outgoing dictionary safe. The debug log line in FinishPass stays as it is.

A test should pin down several cases. A first pass alone yields the null-shaped block. Two passes give the signed changes and the appeared and vanished counts from the example above. Ties in absolute change fall back to ordinal name order. An item whose total is the same in both passes is left out of the list. After Reset the block goes back to nulls until two more passes finish. It should also check that the Take limit follows the configured top-items count.

@@ -5,7 +5,9 @@
  * next run of sectors and queues the matching ZDO ids, or visits one queued container and adds its
  * items to PassTotals. Once the sweeper reports it has wrapped and the queue is empty, FinishPass
  * publishes the totals as _stock. Running totals are kept apart from the published ones, so Build
- * always reports the last completed pass. Build then adds the production census, rolling 24-hour
+ * always reports the last completed pass. The pass completed before that one is kept as well, so
+ * Build can also report how the stock changed between the two. Build then adds the production
+ * census, rolling 24-hour
  * automation counts and companion counts.
  */
 using System;
@@ -31,6 +33,11 @@
     /// sector by sector in 120-sector steps under a per-frame time budget, and takes each
     /// inventory from Vacuum's cached item counts when there are any, otherwise loading the
     /// inventory itself (ZdoInventoryIO.Load).
+    ///
+    /// Alongside the snapshot, the export carries a stock_change block that compares the last
+    /// completed pass with the one before it: the items whose totals moved the most either way,
+    /// and the change in total items, containers and item types. It stays empty until a second
+    /// pass has finished.
     /// </summary>
     public static class AlteTecBase
     {
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Replaced as a whole, never changed in place, so Build always reads one complete
-        /// snapshot.
+        /// snapshot, and FinishPass can keep the outgoing dictionary as _previousStock without
+        /// copying it.
         /// </summary>
         private static Dictionary<string, long> _stock = new Dictionary<string, long>();
         private static readonly Dictionary<string, long> PassTotals = new Dictionary<string, long>();
@@ -96,6 +104,15 @@
         private static long _stockItems;
         private static int _stockContainers;
         private static string _stockMeasuredAt = "";
+        /// <summary>
+        /// The figures of the pass completed before the last one, the baseline for the
+        /// stock_change block. _previousStock is null until a second pass finishes and again after
+        /// a Reset.
+        /// </summary>
+        private static Dictionary<string, long> _previousStock;
+        private static long _previousItems;
+        private static int _previousContainers;
+        private static string _previousMeasuredAt = "";
 
         // Filled fresh at each pass's start.
         private static readonly Dictionary<int, bool> PlayerBuiltByPrefab = new Dictionary<int, bool>();
@@ -187,6 +204,10 @@
                 _stockItems = 0;
                 _stockContainers = 0;
                 _stockMeasuredAt = "";
+                _previousStock = null;
+                _previousItems = 0;
+                _previousContainers = 0;
+                _previousMeasuredAt = "";
                 _sweeper = null;
             }
             _nextPassAt = 0f;
@@ -290,6 +311,15 @@
 
         private static void FinishPass(float now)
         {
+            // The outgoing snapshot becomes the baseline for stock_change, but only if it came from
+            // a completed pass; after a start or a Reset there is nothing to compare with yet.
+            if (_stockMeasuredAt.Length > 0)
+            {
+                _previousStock = _stock;
+                _previousItems = _stockItems;
+                _previousContainers = _stockContainers;
+                _previousMeasuredAt = _stockMeasuredAt;
+            }
             // Copies the totals into a new dictionary before PassTotals is cleared for the next
             // pass.
             _stock = new Dictionary<string, long>(PassTotals);
@@ -300,6 +330,65 @@
             _wrapped = false;
             PassTotals.Clear();
             WonderlandDebug.LogInfo("[AlteTec] chest stock pass finished: " + _stockContainers + " player-built container(s), " + _stockItems + " item(s) of " + _stock.Count + " type(s).");
+        }
+
+        /// <summary>
+        /// Compares the last completed pass with the one before it. stock_change_by_item keeps the
+        /// <paramref name="top"/> largest changes either way, ties broken by ordinal name, and
+        /// lists them alphabetically. An item present in only one of the two passes counts its
+        /// whole total as the change. Until a second pass has finished the list is empty and the
+        /// other figures are null.
+        /// </summary>
+        private static Dictionary<string, object> BuildChange(int top)
+        {
+            Dictionary<string, long> previous = _previousStock;
+            Dictionary<string, long> current = _stock;
+            SortedDictionary<string, long> byItem = new SortedDictionary<string, long>(StringComparer.Ordinal);
+            if (previous == null)
+            {
+                return new Dictionary<string, object>
+                {
+                    { "stock_change_by_item", byItem },
+                    { "stock_items_total_change", null },
+                    { "stock_containers_change", null },
+                    { "stock_item_types_appeared", null },
+                    { "stock_item_types_vanished", null },
+                    { "compared_with_measured_at", null },
+                };
+            }
+
+            // Stock totals are always above zero (Add ignores counts of zero or less), so an item
+            // missing from one side is a real appearance or disappearance, never a zero entry.
+            Dictionary<string, long> deltas = new Dictionary<string, long>(StringComparer.Ordinal);
+            int appeared = 0, vanished = 0;
+            foreach (KeyValuePair<string, long> kv in current)
+            {
+                long before;
+                if (!previous.TryGetValue(kv.Key, out before)) appeared++;
+                long delta = kv.Value - before;
+                if (delta != 0) deltas[kv.Key] = delta;
+            }
+            foreach (KeyValuePair<string, long> kv in previous)
+            {
+                if (current.ContainsKey(kv.Key)) continue;
+                vanished++;
+                deltas[kv.Key] = -kv.Value;
+            }
+            // Example with top = 2, previous {Wood: 500, Stone: 200, Resin: 30} and current
+            // {Wood: 350, Stone: 260, Coal: 40}: the list is {Stone: 60, Wood: -150}.
+            foreach (KeyValuePair<string, long> kv
+                     in deltas.OrderByDescending(p => Math.Abs(p.Value)).ThenBy(p => p.Key, StringComparer.Ordinal).Take(top))
+                byItem[kv.Key] = kv.Value;
+
+            return new Dictionary<string, object>
+            {
+                { "stock_change_by_item", byItem },
+                { "stock_items_total_change", _stockItems - _previousItems },
+                { "stock_containers_change", _stockContainers - _previousContainers },
+                { "stock_item_types_appeared", appeared },
+                { "stock_item_types_vanished", vanished },
+                { "compared_with_measured_at", _previousMeasuredAt },
+            };
         }
 
         // ---- export build ---------------------------------------------------------------------
@@ -341,6 +430,8 @@
                     { "stock_measured_at", _stockMeasuredAt.Length == 0 ? null : _stockMeasuredAt },
                 };
                 root["stock_notes"] = "stock_by_item is what the world's player-built chests and ship holds contain, by prefab name (Wood, IronScrap), the most plentiful first; tombstones and world loot are not counted. It is a snapshot from stock_measured_at (null until the first pass has finished after a start), never live, and it counts items sitting in chests - not what players carry. stock_items_total and stock_item_types cover every type, not only the listed ones.";
+                root["stock_change"] = BuildChange(top);
+                root["stock_change_notes"] = "stock_change compares the stock snapshot with the one from the pass before it (compared_with_measured_at), usually ten minutes or more earlier: stock_change_by_item lists the items whose totals moved the most either way, positive for more in chests and negative for fewer, while stock_items_total_change, stock_containers_change, stock_item_types_appeared and stock_item_types_vanished cover every type. Everything but the empty list is null until a second pass has finished after a start. It is the difference between two snapshots, not a rate: items can come and go several times in between.";
             }
 
             // Fills four counts from the production engine over the last CensusAgeSeconds.
